If HMI_Serv restarts, or its pipes break while they still look connected, the next tag read or write from a page fails. Only the call after that one reconnects and succeeds. A lamp update or a button write is lost that way for no good reason. A call that fails over an already open connection should try once more over a fresh connection, and it should be possible to turn this off.

Every tag read or write goes through `Exchange`. Under the named mutex it checks whether both `m_clPipeIn` and `m_clPipeOut` report `IsConnected`. Only if one of them does not does it dispose the client, open it and connect with `CONNECT_TIMEOUT`. It then runs the exchange. On a nonzero result it logs the error, disposes the client and returns the code. The weakness is the case where the pipes still claim to be connected but the other end is gone, for example after HMI_Serv restarts. The check passes, the exchange fails, and that failure goes straight back to the page. For `GetTags` the page gets null, for `GetTag` a null value with type 0, and for `SetTag` an error code. The reconnect the class comment promises happens only on the next call. A single write such as a button's `SetTag(TagName, EG_TYPE_UCHAR, 1)` is simply lost.

I want to retry inside the same mutex hold, and only when the failure happened over a connection that was reused rather than freshly opened. If `Open` or `Connect` itself failed, HMI_Serv is probably not there at all. Retrying would only add another connect wait to every call from the pages, so that case still returns at once with its code. I considered retrying every failure a fixed number of times, but that makes an absent server twice as slow and gains nothing. I also considered moving the retry into `GetTags` and `SetTag`, but `Exchange` is the one place that knows whether the connection was reused. A public `StaleRetries` property, default 1, lets a host or a test set it to 0 and get exactly today's behaviour.

The loop records `reused` before it decides whether to reconnect. A success returns immediately. A failure still logs the same "HMI_Serv exchange failed" message and disposes the client. It then returns unless the connection had been reused and attempts remain. On the next pass the pipes are disposed, so `reused` is false, the client reconnects, and the exchange lambda runs again. Both lambdas build their request from scratch each time. `GetTags` overwrites `tags` on each run, so a retried read cannot return a stale list. One thing still has to be checked: whether `AddReqReadTagDataTags` appends to a request kept across `Dispose`. If it does, the retried read would ask for the names twice. Repeating a write sends the same value again, which is harmless for these tags.

Take a read of one tag over stale pipes, where the exchange returns some nonzero code. Today `GetTags` returns null and one error is logged. With the new lines that error is logged, the client reconnects, the second exchange succeeds and the list with the tag comes back. With HMI_Serv down, `Open` or `Connect` fails on a fresh connection. Both old and new code log once and return that code, and the new code does not retry.

A test against the stand-in server in the test project should cover three cases. The first breaks the server side after one successful call and checks that the next `GetTag` still returns its value. The second sets `StaleRetries` to 0 and checks that the same call fails as it does now. The third confirms that a call with no server running returns the error after a single connect attempt. The class comment also has to say that a stale connection gets one more try.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pages' way to the edge runtime's tags: one shared HMI_Client over HMI_Serv's pipes. Each call
 /// is one exchange under the named mutex; the pipes are opened and connected when they are not,
-/// and closed after a failed exchange so that the next call starts anew.
+/// and closed after a failed exchange so that the next call starts anew. An exchange that fails over
+/// pipes that were already open is tried again over new ones, up to StaleRetries times.
 /// </summary>
 public class EdgeIF
 {
@@ -24,6 +25,9 @@
         this.logger = logger;
     }
 
+    /// <summary>How many times an exchange that fails over already open pipes is tried again over new ones; 0 turns this off.</summary>
+    public int StaleRetries { get; set; } = 1;
+
     private uint Exchange(Func<uint> exchange)
     {
         using (var mutex = new Mutex(false, HMI_Static.HMI_PIPE_IN_BASE_MUTEX_NAME))
@@ -31,26 +35,34 @@
             mutex.WaitOne();
             try
             {
-                uint ret = 0;
-                if (client.m_clPipeIn?.IsConnected != true || client.m_clPipeOut?.IsConnected != true)
+                for (int attempt = 0; ; attempt++)
                 {
-                    client.Dispose();
-                    ret = client.Open();
+                    uint ret = 0;
+                    bool reused = client.m_clPipeIn?.IsConnected == true && client.m_clPipeOut?.IsConnected == true;
+                    if (!reused)
+                    {
+                        client.Dispose();
+                        ret = client.Open();
+                        if (ret == 0)
+                        {
+                            ret = client.Connect(CONNECT_TIMEOUT);
+                        }
+                    }
                     if (ret == 0)
                     {
-                        ret = client.Connect(CONNECT_TIMEOUT);
+                        ret = exchange();
+                    }
+                    if (ret == 0)
+                    {
+                        return ret;
+                    }
+                    LOG(LOG_ERROR, "HMI_Serv exchange failed (0x" + ret.ToString("X8") + ") " + client.m_srLastMsg);
+                    client.Dispose();
+                    if (!reused || attempt >= StaleRetries)
+                    {
+                        return ret;
                     }
                 }
-                if (ret == 0)
-                {
-                    ret = exchange();
-                }
-                if (ret != 0)
-                {
-                    LOG(LOG_ERROR, "HMI_Serv exchange failed (0x" + ret.ToString("X8") + ") " + client.m_srLastMsg);
-                    client.Dispose();
-                }
-                return ret;
             }
             finally
             {
